The path can only be turned into a curve through its nodes, and that curve ignores the origin. A unit following it starts at the first node rather than where it stands. A one-step path, with a single node, produces two identical knots at that node, so the curve has no shape at all. Paths need a way to produce the same smoothed curve for the whole route, starting at the origin. The existing node-only curve must keep working exactly as it does now for the current world-object view.

Today the only way to get a curve out of a path is the static `spline`, which takes a `NonEmptyROC<Vect2>` of nodes. It maps each node to a `Vector3` shifted by half a unit on x and z. It places a knot at the first point, then a knot at the midpoint of each neighbouring pair with handles pulled toward both ends by 0.55191505, then a knot at the last point, and finally calls `CalcLength`. The origin of the path plays no part in this.

That is the gap. A `Path` is an origin plus the nodes to walk to, and `_moveLength` already treats the first step as origin-to-first-node. So nodes [a, b] cost distance(origin, a) + distance(a, b). The curve, however, begins at a, so the first leg the unit actually travels is missing from it. The clearest case is a one-step path. For origin o and nodes [a], the loop in `spline` runs zero times because `nodesV.Count - 1` is 0. The result is the knots a and a, a degenerate spline with nothing to follow. The test sets up exactly that: a wasp moving to a single node at (5, 3).

I want the path itself to be able to produce the curve for its whole route. Origin o with nodes [a, b] should give the knots o, mid(o,a), mid(a,b), b. Origin o with nodes [a] should give o, mid(o,a), a. That is a proper curve along the single step.

The code itself suggests two other approaches. One is to change the static `spline` to take a `Path` or an extra origin argument. But the world-object view calls `Path.spline(data.path)` with a bare node collection. Changing that signature or its meaning would break or silently alter that caller. Whether that view wants the origin included is a question for that view, not something to change under it. The other approach is for callers to build a `NonEmptyROC` from `originPlusNodes` and pass it to the static method. That works, but every caller would have to repeat it. It also does nothing about the duplicated point when the origin coincides with the first node. So I keep the static method with the same signature and result, and add an instance method on `Path`, `splineFromOrigin()`. It is a method rather than a property because it builds a fresh `MegaSpline` each time, like the static one does.

To avoid two copies of the knot-building loop, I pull the body of `spline` into a private static helper, `splineThrough`. It takes an already shifted, non-empty `List<Vector3>` and does exactly what the old body did: the first knot with all three vectors at the first point, midpoint knots with the same 0.55191505 handle factor, the last knot, then `CalcLength` once at the end. The half-unit shift moves into a small `splinePoint(Vect2)` helper. Both public entry points then use the same mapping.

The static `spline` becomes a one-liner: it maps the nodes through `splinePoint` into a list and hands that to `splineThrough`. The knots it produces are computed by identical arithmetic in the same order. So for nodes [a, b, c] it still yields a, mid(a,b), mid(a,b)'s handles, mid(b,c), c, and the view sees no difference. The doc comment on `spline` still describes that behaviour accurately, so it stays. The header comment at the top of the file only mentions `spline`, so I extend it to mention that the whole route can be curved from the origin.

The instance method maps the nodes the same way and then prepends the shifted origin, unless the origin equals the first node. That equality check covers an edge case. If a path were built with its origin repeated as the first node, prepending it would give two identical leading points. Their midpoint would then coincide with both, producing a zero-length first segment and a knot whose handles collapse onto it. Skipping the duplicate makes such a path curve exactly like the static `spline` over its nodes, which is the sensible result. I only check the origin against the first node. Duplicate consecutive nodes further along are the pathfinder's concern, and the static method already accepts them as they are.

A default `Path` has null `nodes`. `splineFromOrigin` would throw when touching them, just as `target` and `originPlusNodes` already do on a default path. I follow that existing convention rather than inventing a special case. The node list is non-empty by type, so `nodes.First()` always has an element. The helper always receives at least one point, so indexing `points[0]` and `points.last().get` are safe in both callers.

Nothing else in the struct changes. Equality, the hash code, the comparer and `moveLength` are untouched, because a curve is derived output and not part of a path's identity. `Movement` arithmetic is not involved at all. The network serialisation writes only `path.nodes`, so no wire format is affected.

For a worked example, take origin (2, 2) and nodes [(4, 2)]. Today `spline` over the nodes yields two knots, both at (4.5, 0, 2.5). With the new method the points are (2.5, 0, 2.5) and (4.5, 0, 2.5). The knots are (2.5, 0, 2.5); the midpoint (3.5, 0, 2.5) with handles at (2.948…, 0, 2.5) and (4.051…, 0, 2.5); and (4.5, 0, 2.5). A second example is origin (4, 2) with nodes [(4, 2), (6, 2)]. The origin equals the first node, so it is not prepended, and the knots are (4.5, 0, 2.5), the midpoint (5.5, 0, 2.5) with its handles, and (6.5, 0, 2.5). That is the same curve the static method gives for those nodes.

A test should pin down several things. The static `spline` still produces the same knot count and positions for a multi-node list. `splineFromOrigin` on a one-node path yields three knots, with the first at the shifted origin. When the origin equals the first node, the knot count from `splineFromOrigin` matches that of `spline` over the nodes. Checking the first knot position and the total knot count is enough to catch both a missing origin and a doubled one.

@@ -2,7 +2,8 @@
  * Models an immutable route from an origin through a non-empty list of nodes, whose total movement
  * cost is summed once in the constructor and kept in moveLength. Equality, the hash code and the
  * static comparer all combine origin, nodes and moveLength, so two paths match only when all three
- * do. spline turns the nodes into a smooth 3D curve on the XZ plane.
+ * do. spline turns the nodes into a smooth 3D curve on the XZ plane, and splineFromOrigin builds the
+ * same kind of curve for the whole route, starting at origin.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,37 @@
     /// only after every knot is added.
     /// </summary>
     public static MegaSpline spline([NotNull] NonEmptyROC<Vect2> nodes) {
-      var nodesV = nodes.Select(p => new Vector3(p.x + .5f, 0, p.y + .5f)).ToList();
+      return splineThrough(nodes.Select(splinePoint).ToList());
+    }
+
+    /// <summary>
+    /// Same curve as <see cref="spline"/>, but it starts at origin, so origin o and nodes [a, b]
+    /// give the knots o, mid(o,a), mid(a,b), b. If the first node is the origin itself it is used
+    /// only once, so the curve does not begin with a zero-length segment.
+    /// </summary>
+    public MegaSpline splineFromOrigin() {
+      var points = nodes.Select(splinePoint).ToList();
+      if (!origin.Equals(nodes.First())) points.Insert(0, splinePoint(origin));
+      return splineThrough(points);
+    }
+
+    static Vector3 splinePoint(Vect2 p) {
+      return new Vector3(p.x + .5f, 0, p.y + .5f);
+    }
+
+    /// <summary>Builds the spline through already shifted, non-empty points.</summary>
+    static MegaSpline splineThrough(List<Vector3> points) {
       var ret = new MegaSpline { constantSpeed = false };
-      ret.AddKnot(nodesV[0], nodesV[0], nodesV[0]);
-      for (var i = 0; i < nodesV.Count - 1; i++) {
-        var midPoint = (nodesV[i] + nodesV[i + 1]) / 2;
+      ret.AddKnot(points[0], points[0], points[0]);
+      for (var i = 0; i < points.Count - 1; i++) {
+        var midPoint = (points[i] + points[i + 1]) / 2;
         ret.AddKnot(
           midPoint, 
-          midPoint + (nodesV[i] - midPoint) * 0.55191505f, 
-          midPoint + (nodesV[i + 1] - midPoint) * 0.55191505f
+          midPoint + (points[i] - midPoint) * 0.55191505f, 
+          midPoint + (points[i + 1] - midPoint) * 0.55191505f
         );
       }
-      var last = nodesV.last().get;
+      var last = points.last().get;
       ret.AddKnot(last, last, last);
       ret.CalcLength();
       return ret;
